When a material is merged into another document that already has one with the same name, the incoming material is dropped, even if its density, properties, fluid setting or gauge table is different. Parts that used it then take on the other document's data, and nothing tells the caller. Code that merges documents should be able to find out beforehand which materials would be affected, and in what respects each one differs from its namesake, so that it can warn the user. The check must change nothing in either document, and merging itself should keep working as it does today.

ShouldMerge decides on the name alone. It asks MaterialDef.GetMaterial for a material called name in newDoc and returns true only when the result is null. If a material with that name exists, the answer is false, whatever data the two materials hold. The density, the property list, the fluid flag and the gauge table play no part in that decision.

That is reasonable when both documents carry the same library material. It goes wrong when somebody has adjusted one of the two. The incoming material is then left behind, and the bodies that come across need a material from the target document. I know that mesh, nominal body and part definitions look up their material in the new document with MaterialDef.GetMaterial and the old material's name. A part can therefore end up with a different density while still showing the same material name, and no code reports the change.

Take a source document with a material named Steel at density 7850 and a target document with a material named Steel at density 7800, equal in everything else. Under the present lines ShouldMerge returns false for the source material, and that false is all a caller can learn. It gets the same false when both densities are 7850. With the new method, the first case gives MaterialDifferences.Density and the second gives MaterialDifferences.None, while ShouldMerge returns false in both, as before.

I considered making ShouldMerge itself return true when the data differs. That would put two materials with one name into the target document. The lookup loop returns the first child whose name matches and never reaches later duplicates, so the added material could not be found by name and the bodies would still resolve to the old one. Renaming the incoming material automatically would avoid that, but it would also change the result of every merge that drops a differing material today. Reporting the difference and leaving the decision to the caller is the safer step.

So I add a query beside the lookup. GetMergeDifferences takes the target document, finds the namesake through the same GetMaterial call that ShouldMerge uses, and returns a flags value. Going through the same lookup matters. If the target already holds two materials named Steel, the comparison has to be against the first one, because that is the one a lookup by name finds. I note this dependency at the loop so that nobody changes one side without the other.

A flags enum suits the result better than a bool, because several values can differ at once and a warning is more useful when it says which ones. A Steel that differs in density and is also marked as a fluid on one side only gives Density combined with IsFluid. None covers both harmless cases: the name is free in the target, so the material is merged, or the namesake holds the same data. A caller that has to tell these two apart can still call GetMaterial.

For a whole document I add GetMergeConflicts, which goes through the materials of the source document's settings and returns those whose differences are not None. It returns the MaterialDef objects themselves, so the caller can read the name and ask each one for its differences. I prefer that to a separate conflict class, which would only repeat what the material can already answer. A source document without settings gives an empty list, in line with the lookup, which treats missing settings as having no materials.

The equality rules should match what the class already regards as a change. The MaterialProperties setter decides with materialProperties.Equals(value) whether to call Backup, and the gauge table setter uses Equals in the same way. I compare with those same calls, so a reported difference is one that the setter would also record. This relies on both Equals methods comparing contents, which the setters' comments suggest but which still has to be checked. If either of them compared references only, separately loaded documents would always be reported as different.

I call Equals on the typed values and avoid the static object.Equals. If either type has its own typed overload, the setter binds to that overload, whereas the static method would go to Equals(object). Null needs care as well, because the gauge table setter explicitly allows for a null table, and the MaterialProperties setter does not reject null. Two small helpers handle this: null matches only null, and otherwise the first value's Equals decides.

The gauge table setter then has the same rule written out by hand in two conditions, so I let it use the helper. The outcome stays the same. With a null field and a null value, the first condition returns early today, and the helper gives true, so it still returns without a Backup. With a null field and a real table, neither condition holds today, and the helper gives false, so Backup still runs and the table is stored. I leave the MaterialProperties setter's condition alone, because it throws today when the current list is null, and changing that is not part of this work.

Density is compared exactly with !=, without a tolerance. A density of 7850 against 7850.001 is therefore reported, which may look strict. However, this class has no basis for deciding how much deviation is harmless for a given use, and a caller that wants to ignore small deviations can compare the two Density values itself once it knows that they differ.

GetMaterial returns an IMaterialDef, and I read the other side's data from MaterialDef fields, so the namesake might in principle be some other implementation. In practice it is probably always a MaterialDef. Returning None for anything else would claim a match that nobody has verified, so that case gets its own flag, DefinitionType. In GetMergeConflicts, a source child that is not a MaterialDef is skipped, because this class cannot answer for it.

There is one limit that I want to state in the method's description. The check compares against the target document as it is at the time of the call. If the source holds two different materials named Steel and the target has none, neither is reported, although the second one will probably be dropped once the first has been merged. Predicting that would mean assuming the order in which definitions are merged, and I do not want to build that assumption in here.

Tests should pin down one difference per flag, a combination of two flags, and None both for an equal namesake and for a free name. They should also cover a target with two namesakes, where only the first one counts, and names that differ only in case, which do not match. For GetMergeConflicts, a source with one equal and one differing material should give a list holding only the differing one. A further test should confirm that ShouldMerge still returns false for a differing namesake. The gauge table setter deserves a check with null replacing null and with an equal table, where no undo step may be recorded.

@@ -1,6 +1,7 @@
 namespace OblaLio
 {
     using System;
+    using System.Collections.Generic;
     using OblaLio.Serialization;
     using SerializationInfo = System.Runtime.Serialization.SerializationInfo;
     using StreamingContext = System.Runtime.Serialization.StreamingContext;
@@ -49,6 +50,8 @@
         {
             // A material is merged into another document only when no material with the same name
             // exists there. A document without settings also yields null, so the merge goes ahead.
+            // The data of an existing namesake is not looked at here. GetMergeDifferences tells
+            // whether it differs from the data that is left behind.
             return MaterialDef.GetMaterial(newDoc, name) == null;
         }
 
@@ -68,7 +71,8 @@
             }
 
             // The first child whose name matches with == is returned. This is an ordinal,
-            // case-sensitive match, and later duplicates are never reached.
+            // case-sensitive match, and later duplicates are never reached. GetMergeDifferences
+            // depends on getting the same material that ShouldMerge finds.
             foreach (IMaterialDef currentMaterialDef in documentSettingsDef.GetChildren<IMaterialDef>())
             {
                 if (currentMaterialDef.Name == name)
@@ -78,6 +82,103 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Find out how this material differs from the one that the given document already holds under
+        /// the same name. This material would not be merged there, so whatever uses it would take on
+        /// the data of the existing one. Neither document is changed.
+        /// </summary>
+        /// <param name="newDoc">The document that this material is about to be merged into</param>
+        /// <returns>The differences, or None if the name is free or both materials hold the same data</returns>
+        public MaterialDifferences GetMergeDifferences(IDocument newDoc)
+        {
+            IMaterialDef existing = MaterialDef.GetMaterial(newDoc, name);
+
+            if (existing == null)
+            {
+                return MaterialDifferences.None;
+            }
+
+            return GetDifferences(existing);
+        }
+
+        /// <summary>
+        /// Get the materials of one document that would lose their data when merged into another, because
+        /// a material with the same name but different data exists there. The other document is taken as
+        /// it is now, so duplicate names within the source document are not compared with each other.
+        /// </summary>
+        /// <param name="sourceDoc">The document that the materials come from</param>
+        /// <param name="newDoc">The document that they are about to be merged into</param>
+        /// <returns>The affected materials of the source document, empty if there are none</returns>
+        public static IList<MaterialDef> GetMergeConflicts(IDocument sourceDoc, IDocument newDoc)
+        {
+            List<MaterialDef> conflicts = new List<MaterialDef>();
+            IDocumentSettingsDef sourceSettingsDef = DocumentSettings.GetDocumentSettingsDef(sourceDoc);
+
+            if (sourceSettingsDef == null)
+            {
+                return conflicts;
+            }
+
+            foreach (IMaterialDef currentMaterialDef in sourceSettingsDef.GetChildren<IMaterialDef>())
+            {
+                MaterialDef material = currentMaterialDef as MaterialDef;
+
+                if (material != null && material.GetMergeDifferences(newDoc) != MaterialDifferences.None)
+                {
+                    conflicts.Add(material);
+                }
+            }
+
+            return conflicts;
+        }
+
+        // Compares everything but the name, with the same equality that the property setters use to
+        // decide whether a new value is a change.
+        private MaterialDifferences GetDifferences(IMaterialDef existing)
+        {
+            MaterialDef other = existing as MaterialDef;
+
+            if (other == null)
+            {
+                // The data cannot be compared, and None would wrongly claim that it matches.
+                return MaterialDifferences.DefinitionType;
+            }
+
+            MaterialDifferences differences = MaterialDifferences.None;
+
+            if (density != other.density)
+            {
+                differences |= MaterialDifferences.Density;
+            }
+
+            if (!PropertiesMatch(materialProperties, other.materialProperties))
+            {
+                differences |= MaterialDifferences.Properties;
+            }
+
+            if (isFluid != other.isFluid)
+            {
+                differences |= MaterialDifferences.IsFluid;
+            }
+
+            if (!GaugeTablesMatch(materialGaugeTable, other.materialGaugeTable))
+            {
+                differences |= MaterialDifferences.GaugeTable;
+            }
+
+            return differences;
+        }
+
+        private static bool PropertiesMatch(MaterialProperties first, MaterialProperties second)
+        {
+            return first == null ? second == null : first.Equals(second);
+        }
+
+        private static bool GaugeTablesMatch(MaterialGaugeTable first, MaterialGaugeTable second)
+        {
+            return first == null ? second == null : first.Equals(second);
         }
 
         /// <summary>
@@ -204,7 +305,8 @@
             set
             {
                 // A list that equals the current one is not recorded for undo. A different list
-                // replaces the reference and is not copied.
+                // replaces the reference and is not copied. GetMergeDifferences uses the same Equals
+                // to compare the lists of two materials.
                 if (!materialProperties.Equals(value))
                 {
                     Backup();
@@ -221,13 +323,9 @@
             get { return materialGaugeTable; }
             set
             {
-                if (materialGaugeTable == null && materialGaugeTable == value)
-                {
-                    return;
-                }
-
-                // An equal table returns without a Backup, so no undo step is added.
-                if (materialGaugeTable != null && materialGaugeTable.Equals(value))
+                // An equal table, or null replacing null, returns without a Backup, so no undo step
+                // is added.
+                if (GaugeTablesMatch(materialGaugeTable, value))
                 {
                     return;
                 }
@@ -236,6 +334,31 @@
                 materialGaugeTable = value;
             }
         }
+    }
+
+    /// <summary>
+    /// The respects in which two materials with the same name can differ. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum MaterialDifferences
+    {
+        /// <summary>The materials hold the same data</summary>
+        None = 0,
+
+        /// <summary>The densities are not exactly equal</summary>
+        Density = 1,
+
+        /// <summary>The property lists are not equal</summary>
+        Properties = 2,
+
+        /// <summary>Only one of the materials is a fluid</summary>
+        IsFluid = 4,
+
+        /// <summary>The gauge tables are not equal</summary>
+        GaugeTable = 8,
+
+        /// <summary>The other material is not a MaterialDef, so its data could not be compared</summary>
+        DefinitionType = 16
     }
 
     [Serializable]
